Hero experience values computed with an offset come out wrong at the edges. An offset larger than the hero's experience yields a negative owned amount. At the top level the cap becomes a large negative number instead of "uncapped". Reward cards and progress bars need sane values here.

In GetOwnedAmount, the HERO_EXPERIENCE branch with a non-zero offset floors the reduced experience at 0 when it asks the level curve for a range. It then subtracts from the unfloored value, heroExperience.experience - offsetAmount - offsetedStart. With 200 experience and an offset of 300, the range is looked up for 0 experience, and that lower level probably needs 0. The result is 200 - 300 - 0 = -100. The same branch also reads offsetRange.lowerLevel.experienceRequired without a null check. GetOwnedCap already treats a missing lowerLevel as possible and defaults it to 0, so the amount path can throw where the cap path does not.

In GetOwnedCap, a missing upperLevel is mapped to -1, and then offsetedStart is subtracted from it. At the last level, with a lower level needing 5000, the cap becomes -1 - 5000 = -5001. The method's contract is -1 for no cap. A hero with no next level should report exactly that.

I considered clamping only the final subtraction in GetOwnedAmount. A cleaner approach is to compute the floored experience once and use it for both the range lookup and the subtraction, so the amount and the range always agree. I also guard lowerLevel the same way the cap code does and keep a Math.Max(0, …) as a final floor. The example from the existing comment still holds: 1200 experience with an offset of 300 gives 900, and with a lower level at 800 the result is 100. The 200/300 case now gives 0. In the cap, I return -1 before doing any arithmetic when upperLevel is null. When both bounds exist, the cap is unchanged.

The offset-0 paths stay as they are. The summary comment on GetOwnedAmount says the experience branches can go negative. After this change only the clan experience and key branches can, so I narrow that wording. A test should pin down these cases: offset greater than experience gives 0, a top-level hero with an offset gives a cap of -1, and the 1200/300/800 case still gives 100.

@@ -415,8 +415,8 @@
 
     /// <summary>
     /// Returns how much of this reward the player currently holds, minus offsetAmount. Most
-    /// branches clamp at 0 with Mathf.Max, but the experience and key branches do not and can
-    /// return negatives. A missing store entry gives 0.
+    /// branches clamp at 0 with Mathf.Max, but the clan experience and key branches do not and
+    /// can return negatives. A missing store entry gives 0.
     /// </summary>
     public static int GetOwnedAmount(Type rewardType, int rewardId, int offsetAmount = 0)
     {
@@ -478,11 +478,14 @@
                     else
                     {
                         // With an offset, the level is worked out again for the reduced
-                        // experience, floored at 0. For example, 1200 experience with an offset of
-                        // 300 gives 900; if the range's lower level needs 800, the result is 100.
-                        var offsetRange = heroExperience.LevelCurve.GetLevelRangeForExperience(Math.Max(0, heroExperience.experience - offsetAmount));
-                        var offsetedStart = offsetRange.lowerLevel.experienceRequired;
-                        return (int) (heroExperience.experience - offsetAmount - offsetedStart);
+                        // experience, floored at 0, and the result is measured from that same
+                        // floored value. For example, 1200 experience with an offset of 300 gives
+                        // 900; if the range's lower level needs 800, the result is 100. An offset
+                        // larger than the experience gives 0 rather than a negative amount.
+                        var offsetExperience = Math.Max(0, heroExperience.experience - offsetAmount);
+                        var offsetRange = heroExperience.LevelCurve.GetLevelRangeForExperience(offsetExperience);
+                        var offsetedStart = offsetRange.lowerLevel != null ? offsetRange.lowerLevel.experienceRequired : 0;
+                        return (int) Math.Max(0, offsetExperience - offsetedStart);
                     }
                 }
                 break;
@@ -610,10 +613,14 @@
                         // Works out the level range at the reduced experience, so the cap matches
                         // the offset amount from GetOwnedAmount.
                         var offsetRange = heroExperience.LevelCurve.GetLevelRangeForExperience(Math.Max(0, heroExperience.experience - offsetAmount));
-                        // A missing lower bound counts as 0 and a missing upper bound as -1.
+                        // A missing lower bound counts as 0. A missing upper bound means there is
+                        // no next level, so the cap is -1 (uncapped) like other uncapped types.
+                        if (offsetRange.upperLevel == null)
+                        {
+                            return -1;
+                        }
                         var offsetedStart = offsetRange.lowerLevel != null ? offsetRange.lowerLevel.experienceRequired : 0;
-                        var offsetedEnd = offsetRange.upperLevel != null ? offsetRange.upperLevel.experienceRequired : -1;
-                        return (int) (offsetedEnd - offsetedStart);
+                        return (int) (offsetRange.upperLevel.experienceRequired - offsetedStart);
                     }
                 }
                 break;
